The stepper row never shows when a button has reached its limit. At the bottom of the range the minus button looks as active as ever; at the top the plus button does too. A tap then silently does nothing. The lower limit is also fixed at zero, even though the count label already formats negative values with a sign.

Both buttons should visibly disable and dim whenever they cannot step. That state should stay correct whenever the count or either bound changes. Callers should also be able to set a lower bound other than zero. Existing rows, with a minimum of zero, must behave as before.

Today the row hooks two click handlers onto the children at indexes 1 and 3. OnMinusClicked steps down only while GetCount() is above 0. OnPlusClicked steps up only while GetMaxCount() is above 0 and GetCount() is below GetMaxCount(). The limits exist only inside those handlers. The buttons themselves are never touched after InitializeComponent styles them, so they stay enabled, fully opaque and coloured at every count. A user at zero taps minus, nothing changes, and nothing explains why. The same happens at the top of the range, and at every count when the plus button is meant to be switched off by a maxCount of zero or less.

The lower bound is the literal 0 inside OnMinusClicked. SetCount's format string "{0:+#;-#;0}" already renders negative values such as "-2". So the display is prepared for counts below zero, but the buttons cannot reach them, and a caller has no way to ask for it. A row that should run from, say, -3 to +3 is impossible without replacing the handler.

I want the bounds to live in one place that both the click handlers and the button state read. I will add a minCount field next to count and maxCount, defaulting to zero, with GetMinCount and SetMinCount in the same getter/setter style as the others. Two small predicates, CanStepDown and CanStepUp, express the rules. A shared Step(int delta) does what both handlers already do: it calls SetCount and then invokes the change callback if there is one. The handlers then shrink to a guard plus a call. Visible behaviour on click stays identical, and the rules cannot drift apart from the button state.

The plus rule needs care. Its comment says a maxCount of zero or less disables the plus button. If I kept the literal "> 0" while adding a lower bound, a range like -5..0 could never step up from -5. I will phrase the rule as maxCount above minCount, together with count below maxCount. With the default minCount of zero this is exactly "maxCount > 0 && count < maxCount", the present condition. Existing rows, including the one that calls SetMaxCount(4), behave the same. I will rewrite the comment to state the general rule and its zero-minimum reading.

For the visible state I will keep references to the two buttons in fields, instead of casting Children[1] and Children[3] again on every update. The constructor already relies on those indexes right after InitializeComponent, so I take the references at that point, attach the handlers through them, and then refresh once. UpdateButtons sets IsEnabled on each button from its predicate. It also lowers Opacity for a disabled button. The buttons carry explicit background colours, LightGreen and LightSalmon, and a disabled button with a custom background probably looks almost unchanged on Android. Dimming makes the state readable everywhere.

Every change to the inputs of the predicates must refresh the buttons. SetCount is the main one: both handlers go through it, and outside code probably sets the count directly when a score is loaded. SetMaxCount and SetMinCount must refresh too, because a bound change can flip a button without touching the count. The change callback runs after SetCount has already refreshed, so a callback that reads or adjusts the row sees consistent state.

Ordering is the main edge case. UpdateButtons can run before the constructor stores the button references, for example if something ever sets a bound or the count during loading. So it returns early while either reference is unset. The call at the end of the constructor then picks up whatever state exists. This is not a general null guard; it covers a window the constructor creates itself.

I considered clamping the count in SetCount, or pulling it back into range when a bound moves past it. That changes what callers get back from GetCount after setting a value, and it raises whether the change callback should fire for a programmatic correction. Neither is part of this task. SetCount keeps storing what it is given. The buttons simply follow: with count 7 and maxCount lowered to 4, plus is disabled and minus stays enabled, so the user can step back into range. I will add a comment in SetCount saying the value is not clamped.

I also considered not touching IsEnabled and only changing colours. But IsEnabled is what stops the tap, and it gives accessibility services the right state. Keeping the guards inside the handlers as well costs nothing and protects against a stale state.

Example one, a default row with count 0 and maxCount 10. Today minus looks active, tapping it leaves "0" and the callback does not run. With the change, minus is disabled at 40 percent opacity from construction. Tapping plus shows "+1", runs the callback and re-enables minus. At "+10" plus dims. A caller will notice that a fresh row now shows a dimmed minus button.

Example two, a row given SetMinCount(-3) at count 0. Today minus does nothing. With the change, minus is enabled. Three taps show "-1", "-2" and "-3", each running the callback, and at "-3" minus dims. A row given SetMaxCount(0) keeps plus disabled, exactly as before, and the button now shows it.

ScaleLeadingDigit, the label fields and the generated layout code are untouched; the named children and their order stay as they are. The file header describes the range as running from 0, so I will update it to mention minCount and the disabled state. The plus comment moves into CanStepUp with its new wording.

A test should pin down several things. A new row has minus disabled and plus enabled. Stepping to maxCount disables plus, and stepping back enables it. SetMaxCount(0) leaves plus disabled at count 0. SetMinCount(-2) enables minus at count 0 and lets the count reach "-2" but not "-3". SetCount beyond either bound stores the value unchanged and sets the buttons accordingly. The callback fires once per effective step and never for a blocked one.

@@ -1,8 +1,9 @@
 /*
  * A five-column stepper row with a left label, minus button, count label, plus button and right
- * label. The buttons step a count between 0 and maxCount (default 10), show it through SetCount
- * and then run the optional change callback. ScaleLeadingDigit derives a multiplier from the left
- * label's text.
+ * label. The buttons step a count between minCount (default 0) and maxCount (default 10), show it
+ * through SetCount and then run the optional change callback. A button that cannot step any
+ * further is disabled and dimmed; SetCount, SetMinCount and SetMaxCount keep that state in step
+ * with the count. ScaleLeadingDigit derives a multiplier from the left label's text.
  */
 using System;
 using System.Reflection;
@@ -15,6 +16,8 @@
     public class CounterPage : Grid
     {
         Label leftLabel;
+        Button minusButton, plusButton;
+        const double DisabledOpacity = 0.4;
         internal Label CountLabel, RightLabel;
 
 		internal string GetLeftText()
@@ -39,10 +42,11 @@
 		internal void SetCount(int v)
 		{
 			// Stores the value, then formats it with a sign: 3 gives "+3", -2 gives "-2" and 0
-			// gives "0".
+			// gives "0". The value is not clamped to the bounds; the buttons only follow it.
 			CountLabel.Text = string.Format("{0:+#;-#;0}", count = v);
-		}
-		int count, maxCount = 10;
+			UpdateButtons();
+		}
+		int count, minCount, maxCount = 10;
 
 		internal int GetMaxCount()
 		{
@@ -52,6 +56,18 @@
 		internal void SetMaxCount(int v)
 		{
 			maxCount = v;
+			UpdateButtons();
+		}
+
+		internal int GetMinCount()
+		{
+			return minCount;
+		}
+
+		internal void SetMinCount(int v)
+		{
+			minCount = v;
+			UpdateButtons();
 		}
 		Action changeCallback;
 
@@ -71,8 +87,11 @@
 			// the order label, minus, label, plus, label, so indexes 1 and 3 are the buttons.
 			InitializeComponent();
 
-			(Children[1] as Button).Clicked += OnMinusClicked;
-			(Children[3] as Button).Clicked += OnPlusClicked;
+			minusButton = Children[1] as Button;
+			plusButton = Children[3] as Button;
+			minusButton.Clicked += OnMinusClicked;
+			plusButton.Clicked += OnPlusClicked;
+			UpdateButtons();
 		}
 		internal int ScaleLeadingDigit(int units)
 		{
@@ -89,31 +108,38 @@
 			return units;
 		}
 
+		bool CanStepDown()
+		{
+			return GetCount() > GetMinCount();
+		}
+
+		bool CanStepUp()
+		{
+			// A maxCount at or below minCount disables the plus button; with the default minCount
+			// of zero that is a maxCount of zero or less.
+			return GetMaxCount() > GetMinCount() && GetCount() < GetMaxCount();
+		}
+
+		void Step(int delta)
+		{
+			SetCount(GetCount() + delta);
+			
+			var callback = GetChangeCallback();
+			if (callback == null)
+				return;
+			callback();
+		}
+
 		void OnMinusClicked(object s, EventArgs e)
 		{
-			if (GetCount() > 0)
-			{
-				SetCount(GetCount() - 1);
-				
-				var callback = GetChangeCallback();
-				if (callback == null)
-					return;
-				callback();
-			}
+			if (CanStepDown())
+				Step(-1);
 		}
 
 		void OnPlusClicked(object s, EventArgs e)
 		{
-			// A maxCount of zero or less disables the plus button.
-			if (GetMaxCount() > 0 && GetCount() < GetMaxCount())
-			{
-				SetCount(GetCount() + 1);
-				
-				var callback = GetChangeCallback();
-				if (callback == null)
-					return;
-				callback();
-			}
+			if (CanStepUp())
+				Step(1);
 		}
 
 		void InitializeComponent()
@@ -270,5 +296,24 @@
 			CountLabel = this.FindByName<Label>("decimalPart");
 			RightLabel = this.FindByName<Label>("currentValue");
 		}
+
+		/// <summary>
+		/// Enables and dims the buttons so that each one is active only while it can step.
+		/// </summary>
+		void UpdateButtons()
+		{
+			// The constructor takes the buttons after InitializeComponent, so a change made while
+			// loading finds them unset and is picked up by the call at the end of the constructor.
+			if (minusButton == null || plusButton == null)
+				return;
+			SetButtonEnabled(minusButton, CanStepDown());
+			SetButtonEnabled(plusButton, CanStepUp());
+		}
+
+		static void SetButtonEnabled(Button button, bool enabled)
+		{
+			button.IsEnabled = enabled;
+			button.Opacity = enabled ? 1 : DisabledOpacity;
+		}
     }
 }
